The two setters always replace whatever already sits at the last key of the path. The old entry is taken out of its dictionary and erased. For SetDictToDict this means that asking for "A/B" when B already exists wipes out B together with everything stored under it. Callers cannot say "create this entry only if it is missing, otherwise give me the one that is there" without first doing a separate existence check. We need an opt-in way to keep an existing entry and get its id back. Today's replacing behaviour must stay the default.

Both public setters, SetXrecordToDict and SetDictToDict, forward to the private worker SetValueToDict. Inside its transaction lambda, the worker walks the path with TrackPathToNameDict(_trans, paths, dictID, true), which creates missing intermediate dictionaries on the way. It then upgrades the parent to write. If the parent already contains the last key, the old entry is removed, opened for write and erased. Finally the new object is set at the key, registered with AddNewlyCreatedDBObject and disposed. There is no path through this worker that leaves an existing entry alone.

For an Xrecord that is usually what a caller wants, because writing a value means replacing the old value. For a dictionary it is much harsher. The comment on SetDictToDict states it plainly: an existing sub-dictionary at that key is replaced as a whole. Erasing a DBDictionary probably takes everything it owns with it. So SetDictToDict(null, "A/B", nod, new DBDictionary()) with B already holding an entry "C" leaves an empty B with a new id. A later GetAtByPath(null, "A/B/C", nod) then gives ObjectId.Null instead of the id that used to be there. The natural use of "make sure this sub-dictionary exists and hand me its id" therefore destroys data whenever the dictionary is already present.

Callers can work around this today with IsExistPath followed by GetAtByPath or one of the setters. That costs two or three separate passes through Cad.DoTran, each splitting and walking the path again. It also puts the decision outside the one place that already has the parent dictionary in hand. The worker knows at the moment it checks Contains(lastKey) whether there is something to keep, so the choice belongs there.

I will give both public setters a trailing optional parameter, overwrite, defaulting to true. Because it is optional and placed last, every existing call with four arguments compiles unchanged and keeps replacing as before. Calls like SetXrecordToDict(trans, path, nod, buf) still erase and rewrite. Nothing about the getters changes, so GetAtByPath(null, "A/B/C", nod) returns exactly what it returns now. The private worker takes the flag as a required parameter, since both of its callers pass it explicitly.

When overwrite is false and the key already exists, the worker returns the id already stored at that key. I considered returning ObjectId.Null with an alert, but the file reserves Null plus a dialog for bad arguments and broken paths. An entry that is merely present is not an error in this mode; it is the expected outcome of a "create if missing" call. Handing back the existing id also lets a caller use the result directly, the same way it uses the id of a freshly created entry.

The new object that the caller supplied is not used in that branch, and it still needs a clear fate. The setters' contract is that the worker disposes newValue and the caller must not keep using the reference. I keep that contract in both branches. In the keep branch the object was never given to SetAt or AddNewlyCreatedDBObject, so it is not database-resident, and Dispose simply frees it. For SetXrecordToDict this is invisible, because the Xrecord is created inside the method. For SetDictToDict it means the caller's newDict is gone after the call whether or not it was stored, which is what the present comment already asks callers to assume.

The keep branch sits before the existing _dict.UpgradeOpen() call. When the entry is kept, the parent is never touched, so there is no reason to open it for write. The branch disposes _dict the same way the other exits of the lambda do and returns the existing id. After that early return, the replace path is identical to today's: upgrade, the same Contains check, erase the old entry, SetAt, register, dispose. With overwrite true, the new condition Contains(lastKey) && overwrite == false is always false, so the default behaviour cannot drift.

Intermediate segments are not affected by the flag. TrackPathToNameDict is still called with bCreate true, so missing dictionaries on the way are created as before. A non-dictionary node on the way still makes _dict null, and that still returns ObjectId.Null. The flag only decides what happens to an entry at the last key. With "A/B" where A does not exist yet, A is created, B is missing, and the new value is stored normally whichever value overwrite has.

One edge case is a type mismatch at the last key. Suppose SetDictToDict is called with overwrite false and the key holds an Xrecord. The existing Xrecord's id comes back, and nothing checks its type. I considered rejecting that case. However, the getters in this file also return a bare ObjectId without type checks, and the generic GetAtByPath<T> is where a typed view belongs. I document the behaviour instead: with overwrite false, whatever is stored at the key is kept and its id is returned. A caller that cares can open it as the type it expects.

Two examples make this concrete. Take the named object dictionary with A/B/C holding some id, and call SetDictToDict(null, "A/B", nod, new DBDictionary()). Under the present lines, B is erased and replaced by an empty dictionary with a different id, and GetAtByPath for "A/B/C" gives ObjectId.Null. With overwrite false under the new lines, the call returns B's existing id, B keeps "C", and GetAtByPath for "A/B/C" still gives the same id. Now take SetXrecordToDict(null, "A/X", nod, buf, false) where X does not exist. The keep branch is skipped, so it behaves exactly like the default call: X is created and its new id is returned.

Several comments become untrue and need fixing. The header block at the top does not yet say what the setters do with existing entries, so it gains a short sentence about the default and the opt-out. The comment in SetXrecordToDict says SetValueToDict registers the record. That now holds only when it is stored, otherwise the record is disposed unused. The SetDictToDict comment says any object at the last key is erased first, which is now true only by default. Its Chinese para line promises unconditional replacement and has to mention the flag. Each public setter's doc block also gets a param entry for overwrite.

A test should pin down four cases. First, with overwrite false, an existing sub-dictionary keeps its id and its children: set "A/B" twice and compare the ids, then read "A/B/C". Second, with overwrite false and a missing key, the entry is created just as with the default. Third, a four-argument call still replaces, so the second id differs from the first. Fourth, with overwrite false, an existing Xrecord keeps its old data rather than taking the new buffer.

I will not add a way for callers to learn whether the entry was created or kept. That would mean an out parameter or a new return type, which is a wider change to the setters' shape. A caller that needs the distinction can still call IsExistPath first. The common case, ensuring an entry exists and getting its id, no longer needs that extra step.

@@ -5,6 +5,8 @@
  * caller's transaction and the database of the root dictionary. TrackPathToNameDict walks every
  * segment except the last; the worker then handles the last key itself. Bad arguments go to
  * Cad.ShowErrorAlertDialog and come back as ObjectId.Null or false rather than as exceptions.
+ * The two setters replace an existing entry at the last key by default; passing
+ * overwrite = false keeps that entry, returns its id and discards the new value instead.
  */
 using Gssoft.Gscad.DatabaseServices;
 using System;
@@ -27,31 +29,36 @@
         /// <param name="path">字典的路径(/拼接,如果没有对应的key,则创建)</param>
         /// <param name="dictID"></param>
         /// <param name="newBuf">xrecord newValue</param>
-        /// <returns></returns>
-        public static ObjectId SetXrecordToDict(Transaction trans, string path, ObjectId dictID, ResultBuffer newBuf)
-        {
-            // The record is new and not yet in any database; SetValueToDict registers it with
-            // AddNewlyCreatedDBObject, and the buffer becomes its data.
+        /// <param name="overwrite">最后结点已有对象时是否覆盖;为false时保留原有对象并返回其ID</param>
+        /// <returns></returns>
+        public static ObjectId SetXrecordToDict(Transaction trans, string path, ObjectId dictID, ResultBuffer newBuf, bool overwrite = true)
+        {
+            // The record is new and not yet in any database. SetValueToDict registers it with
+            // AddNewlyCreatedDBObject when it is stored, or disposes it unused when overwrite is
+            // false and the last key already exists; either way the buffer becomes its data first.
             Xrecord record = new Xrecord();
             record.Data = newBuf;
-            return SetValueToDict(trans, path, dictID, record);
+            return SetValueToDict(trans, path, dictID, record, overwrite);
         }
         /// <summary>
         /// 字典中放字典
-        /// <para>如果最后结点已有对象字典,则覆盖原有字典</para>
+        /// <para>如果最后结点已有对象,默认覆盖原有对象;overwrite为false时保留原有对象并返回其ID</para>
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="path"></param>
         /// <param name="dictID"></param>
         /// <param name="newDict"></param>
-        /// <returns></returns>
-        public static ObjectId SetDictToDict(Transaction trans, string path, ObjectId dictID, DBDictionary newDict)
-        {
-            // newDict must be a new object, because SetValueToDict registers it with
-            // AddNewlyCreatedDBObject and then disposes it. Any object already stored at the last
-            // key is erased first, so an existing sub-dictionary at that key is replaced as a
-            // whole.
-            return SetValueToDict(trans, path, dictID, newDict);
+        /// <param name="overwrite">最后结点已有对象时是否覆盖</param>
+        /// <returns></returns>
+        public static ObjectId SetDictToDict(Transaction trans, string path, ObjectId dictID, DBDictionary newDict, bool overwrite = true)
+        {
+            // newDict must be a new object, because SetValueToDict either registers it with
+            // AddNewlyCreatedDBObject or leaves it unused, and disposes it in both cases. With
+            // overwrite (the default) any object already stored at the last key is erased first,
+            // so an existing sub-dictionary at that key is replaced as a whole. With overwrite
+            // false an existing entry of any type is kept with its contents and its id is
+            // returned.
+            return SetValueToDict(trans, path, dictID, newDict, overwrite);
         }
         /// <summary>
         /// 根据路径获取字典中的对象
@@ -173,7 +180,11 @@
                 return retValue;
             }, trans, dictID.Database);
         }
-        private static ObjectId SetValueToDict(Transaction trans, string path, ObjectId dictID, DBObject newValue)
+        /// <summary>
+        /// Stores newValue at the last key of path. When the key is already taken, overwrite
+        /// decides whether the old entry is erased and replaced, or kept and its id returned.
+        /// </summary>
+        private static ObjectId SetValueToDict(Transaction trans, string path, ObjectId dictID, DBObject newValue, bool overwrite)
         {
             if (path == null || dictID == ObjectId.Null || newValue == null)
             {
@@ -188,6 +199,16 @@
                 // only a non-dictionary node on the path makes this null.
                 DBDictionary _dict = TrackPathToNameDict(_trans, paths, dictID, true);
                 if (_dict == null) return ObjectId.Null;
+                if (_dict.Contains(lastKey) && overwrite == false)
+                {//保留原有的
+                    // The existing entry stays untouched and its id becomes the result. newValue
+                    // was never added to the database, so disposing it here frees it without
+                    // leaving anything behind; the parent is not upgraded to write at all.
+                    var existID = _dict.GetAt(lastKey);
+                    newValue.Dispose();
+                    _dict.Dispose();
+                    return existID;
+                }
                 // Opened for read while walking (a dictionary is upgraded only to create a missing
                 // key); write access to the target is taken only once it is found.
                 _dict.UpgradeOpen();
